When handing a message to the native core fails, the call throws but its reply subscription stays behind, waiting for an answer that can never come. A scope id that the outgoing topic rejects has the same effect. A failed call should leave nothing waiting, and the caller should still get the original exception. Cancelling must still end the wait, though the exception may carry a token other than the caller's. The messages also say too little: the "not initialized" error should name the unsent message, and a reply of the wrong type should report both topics, the query and both types, still as InvalidCastException.

The order of work today is: start the subscription with SubscribeAsync, build the Topic, call NativeCore.SendMessage, and only then await resultTask. Between the subscription and the await there is no protection at all. If SendMessage throws, control leaves the method with resultTask still pending and nobody holding it. The only thing that can end that subscription is the caller's cancellationToken, and a caller who passes none gives it no way to end. No reply will arrive, because the message never went out.

The same gap covers the building of the topic. The scope ids are copied into it after the subscription has started, and a protobuf setter probably throws when such an id holds a null string. That failure has nothing to do with the core, yet it also strands a subscription. Building the topic first removes this case without any handler: if an id is rejected, nothing has been subscribed yet. Subscribing must still come before sending, and it does, so a quick reply cannot slip past.

For the send itself I need a way to withdraw the subscription from inside the method. SubscribeAsync already takes a token, so a CancellationTokenSource linked to the caller's token is the natural handle. Cancelling from outside still flows through it, and the method can cancel it alone when the send fails. I considered only swallowing the abandoned task's outcome, but that hides the symptom and leaves the subscription registered. I also considered wrapping the send failure in a new exception with more text, but a caller may catch the type that SendMessage throws today, so I rethrow the same exception unchanged.

The linked source has to be disposed, otherwise each call leaves a registration on a long-lived caller token. It must live until the reply arrives, so the try block holds both the send and an await of resultTask, and the finally disposes the source. The existing line that reads the response awaits the same task a second time. That is harmless because the task has completed by then, and it spares me from pushing the rest of the method into a using block. This relies on SubscribeAsync returning an ordinary Task, which is very probably so given its name and use.

The catch is filtered on resultTask not being completed. If the await itself throws, the task has finished, whether by fault or by cancellation, and there is nothing to withdraw, so the exception passes straight through to the finally. Only a failed send with a pending subscription enters the handler. If a send fails after the subscription has somehow already ended, the filter is false and the send's exception still reaches the caller as it is.

Take a call with no cancellation token where SendMessage throws a DllNotFoundException. Under the present lines the caller sees that exception and resultTask stays pending indefinitely. Under the new lines the caller sees the same exception, but the linked source has been cancelled first, so the subscription gets its signal to end. How promptly it unregisters depends on SubscribeAsync honouring its token, which it presumably does, since callers already cancel that way.

The two messages are about diagnosis. The uninitialized case says only "Core is not initialized properly.", which does not tell which operation came too early. I keep that sentence and follow it with the message topic and the fact that it was not sent. At the other end, Helpers.Cast probably throws InvalidCastException on a mismatched reply, and nothing there says which exchange it belongs to. I catch just that type and throw the same type with context, keeping the first as the inner exception. For a query id of 7 expecting an Error but receiving a Topic, the text ends with "(query 7) is Topic and could not be cast to Error." A missing response or message still gives null, because the cast is not reached.

One visible side effect remains. When the caller cancels, the exception may now carry the linked token rather than the caller's, if SubscribeAsync passes its token along. Code that catches OperationCanceledException, or checks its own token's IsCancellationRequested, is unaffected. Code that compares the token on the exception would notice, and whether any exists still has to be checked. A token cancelled before the call behaves as before: the linked source starts out cancelled, the message is still sent, and the await reports the cancellation.

A test should pin down that a throwing send surfaces its own exception and that the token given to the subscription is cancelled afterwards. A second should supply a scope id the topic rejects and show that no subscription was started. Others should cancel during the wait and expect a cancelled task, return a reply of the wrong type and check both type names in the message and the inner exception, and confirm that an empty reply still yields null. The comment at the top describes the order of steps, so it has to follow the new order as well.

@@ -1,8 +1,8 @@
 /*
  * Sends a protobuf message to the native core and awaits the reply on a result topic, matching the
- * two by one query id. It subscribes first, then builds the outgoing topic, sends, and awaits the
- * subscription. If the reply carries an Error whose code is not Ok, it throws; otherwise it casts
- * the reply to T.
+ * two by one query id. It builds the outgoing topic, subscribes, then sends and awaits the
+ * subscription, which is withdrawn if the send fails. If the reply carries an Error whose code is
+ * not Ok, it throws; otherwise it casts the reply to T.
  */
 using System;
 using System.Threading;
@@ -32,25 +32,14 @@
         {
             if (!CoreBase.Initialized)
             {
-                throw new InvalidOperationException("Core is not initialized properly.");
+                throw new InvalidOperationException($"Core is not initialized properly. {messageTopic} was not sent.");
             }
 
             // A fresh id is used when the caller gives none, so each call can tell its own reply
             // apart.
             queryId = queryId ?? QueryId.Next();
 
-            // The subscription is started before the send, so it is already in place when the
-            // message goes out.
-            var resultTask = CoreBase.SubscribeAsync(
-                resultTopic,
-                queryId.Value,
-                userspaceId,
-                tresorId,
-                id,
-                id2,
-                cancellationToken
-            );
-
+            // The topic is built before subscribing, so an id it rejects leaves nothing waiting.
             var topic = new Topic
             {
                 Type = messageTopic,
@@ -64,7 +53,35 @@
             if (id != null) topic.Id = id.Value;
             if (id2 != null) topic.Id2 = id2.Value;
 
-            Zenlavo.AsyncCore.ManagedWrapper.Native.NativeCore.SendMessage(topic, message);
+            // The subscription is started before the send, so it is already in place when the
+            // message goes out. Its own token source lets a failed send withdraw it.
+            var subscriptionSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var resultTask = CoreBase.SubscribeAsync(
+                resultTopic,
+                queryId.Value,
+                userspaceId,
+                tresorId,
+                id,
+                id2,
+                subscriptionSource.Token
+            );
+
+            try
+            {
+                Zenlavo.AsyncCore.ManagedWrapper.Native.NativeCore.SendMessage(topic, message);
+
+                await resultTask;
+            }
+            catch when (!resultTask.IsCompleted)
+            {
+                // Only a failed send gets here; no reply will come, so the subscription must end.
+                subscriptionSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                subscriptionSource.Dispose();
+            }
 
             var response = await resultTask;
 
@@ -82,7 +99,17 @@
             }
 
             // A missing response or message gives null rather than an exception.
-            return response?.Message == null ? null : Helpers.Cast<T>(response.Message);
+            try
+            {
+                return response?.Message == null ? null : Helpers.Cast<T>(response.Message);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Reply on {resultTopic} to {messageTopic} (query {queryId.Value.Value}) is " +
+                    $"{response.Message.GetType().Name} and could not be cast to {typeof(T).Name}.",
+                    ex);
+            }
         }
     }
 }
